When a Data value is read or written wrongly, the exceptions say too little to act on. A tag mismatch names only the expected tag, never the one present. A bad index gives neither the index nor the length. Rejected UTC times and 40-bit values surface as a bare System.Exception with a fixed text, one of them misspelt "Invalud".

Each message should state what was found and what is allowed. Out-of-range values should raise ArgumentOutOfRangeException, so callers can tell them from other failures. Which inputs are accepted, and the InvalidCastException and IndexOutOfRangeException types, must stay as they are.

The checks in this file already refuse the right things; what they lack is information. Data.CheckTag builds its text from the expected tag alone, and the two header structs do the same with fixed strings. Both CheckBounds methods throw IndexOutOfRangeException with no message of their own. The UTC check and the two 40-bit setters throw a plain System.Exception with a constant text. In every one of these places the missing facts are sitting in a field or a parameter at the moment of the throw.

The tag mismatch matters most, because a tagged union is read by guessing the kind and being told when the guess is wrong. Suppose a value is tagged INTEGER and something calls CheckTag(TAG.LONG). Today the result is "Tag mismatch. LONG expected." The reader learns what the code wanted, which the code already shows, and nothing about what the value really holds. With the new lines the same call gives "Tag mismatch. LONG expected. Found INTEGER." That is usually enough to find the error without a debugger.

I keep the old sentence intact and append the found tag after it. Rewording the whole text would read no better, and anything that searches for the existing beginning of the message continues to match. Only a comparison against the complete text would notice, and the task has to accept that, since a message cannot gain content and stay identical.

Three separate CheckTag methods raise this error, one in each header struct and one in Data. I could extend each string in place, but then three formats would have to be kept alike by hand. One internal helper on Data that takes the found tag and the expected names is smaller. It returns the exception rather than throwing it, so the throw statement stays in each check and the control flow is still obvious there. The header structs hold their tag as a byte, so they cast it to TAG before passing it on.

The cast raises the question of a byte that matches no member of TAG, for example after foreign memory has been laid over the struct. Casting a byte to an enum never fails, and formatting an undefined enum value prints its number. Such a value would therefore read "Found 200." or similar, which is exactly what one wants to see in that situation. No special branch is needed, and the error path cannot raise a second error of its own.

For the bounds checks the useful facts are the index, the count and the kind. Take a structure of three elements indexed with 3. The present lines throw IndexOutOfRangeException with only the framework's generic text. The new lines say "Index 3 is out of range. STRUCTURE holds 3 element(s)." An off-by-one is then visible at a glance, and so is a structure that arrived shorter than the caller assumed. The string header says the same in bytes, because its length is a byte count.

The condition in both bounds checks stays as it is: an index at or above length, or below zero, throws. An empty array still refuses every index, and its message reports 0 element(s), which explains itself. I leave out a phrase such as "valid indexes are 0 to length - 1", because for an empty array that would print a range ending at -1 and confuse more than it helps.

The UTC check has two faults. Its text is "Invalud UtcDateTime value", misspelt and without the value or the permitted range. Its type is System.Exception, so a caller that wants to handle a bad time has to catch everything. ArgumentOutOfRangeException says precisely what happened, and because it derives from Exception an existing catch of Exception still works. Only code or tests that compare the exact type would see a difference.

The date format in that message needs some thought. The sortable "s" pattern is tempting but drops fractions of a second. The upper bound is 1980-01-01 plus UInt32.MaxValue seconds, which is 2116-02-07T06:28:15. A value half a second later is rejected, yet with "s" it would print identically to the bound, and the message would seem to contradict itself. I use a pattern with optional fractional digits instead, so this value shows as 06:28:15.5 while whole seconds stay short.

I also considered the round-trip "o" pattern. It prints a zone suffix that depends on Kind, whereas the comparison here looks only at ticks. A local time shown with its offset would invite the reader to convert it before comparing, and that is not what the check does. Printing the bare clock reading for the value and for both bounds matches the comparison. With that, 1979-12-31T23:59:59 gives "Invalid UtcDateTime value 1979-12-31T23:59:59. Expected 1980-01-01T00:00:00 to 2116-02-07T06:28:15."

The 40-bit setters get the same treatment. Assigning 549755813888 to Long40 today throws System.Exception with "Invalid Long40 value". Afterwards it throws ArgumentOutOfRangeException whose text begins "Invalid Long40 value 549755813888. Expected -549755813888 to 549755813887." The limits now appear both in the comparison and in the message, so I move them into private constants. Otherwise someone could correct one literal and leave the other wrong, and a message that misstates the limit is worse than one that omits it.

The order of work in those setters must not change. In Long40 the check precedes the assignment to Tag, and the comment just below it promises that a rejected value leaves the existing content untouched. My lines only replace the comparison's literals and the thrown object, so that promise holds. In the unsigned setter the check likewise comes before the tag is written, and its lower bound is simply 0 because the type cannot go below it.

ArgumentOutOfRangeException also takes the offending value as an object, and I pass it along so that a handler can read ActualValue without parsing text. The framework then appends its own lines for the parameter name and actual value, which repeats the number. I accept that small redundancy, because the first line still stands on its own in a truncated log. All texts are formatted with the invariant culture, so they do not vary with the machine's settings.

Tests should pin down the behaviour at the edges as well as the words. For Long40, both limits are accepted and one step beyond each throws ArgumentOutOfRangeException with the earlier content still readable. For UTC, the start and end instants pass and half a second past the end fails with a text that shows the fraction. For tags and indexes, the exception types remain InvalidCastException and IndexOutOfRangeException, and the message contains both the expected and the found side. It still has to be checked whether any code elsewhere compares these messages in full, though that is probably rare.

@@ -54,17 +54,21 @@
         {
             if (tag != (byte)(TAG.ARRAY) &&
                 tag != (byte)(TAG.STRUCTURE))
-                throw new InvalidCastException("Tag mismatch. " +
-                "ARRAY or STRUCTURE expected.");
-        }
-
-        /// <summary>
-        /// Valid indexes are 0 to length - 1. With length 0, every index throws.
+                throw Data.TagMismatch((TAG)tag, "ARRAY or STRUCTURE");
+        }
+
+        /// <summary>
+        /// Valid indexes are 0 to length - 1. With length 0, every index throws. The message gives
+        /// the index, the kind and the element count, so a structure that is shorter than expected
+        /// can be told from a wrong index.
         /// </summary>
         void CheckBounds(int i)
         {
             if (i >= length || i < 0)
-                throw new IndexOutOfRangeException();
+                throw new IndexOutOfRangeException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Index {0} is out of range. {1} holds {2} element(s).",
+                    i, (TAG)tag, length));
         }
 
         /// <summary>
@@ -309,14 +313,21 @@
                 tag != (byte)(TAG.VISIBLE_STRING) &&
                 tag != (byte)(TAG.UTF8_STRING) &&
                 tag != (byte)(TAG.OCTET_STRING))
-                throw new InvalidCastException("Tag mismatch. " +
-                    "BIT_STRING or VISIBLE_STRING or UTF8_STRING or OCTET_STRING expected.");
-        }
-
+                throw Data.TagMismatch((TAG)tag,
+                    "BIT_STRING or VISIBLE_STRING or UTF8_STRING or OCTET_STRING");
+        }
+
+        /// <summary>
+        /// Valid indexes are 0 to length - 1. The message counts bytes, because length is a byte
+        /// count here.
+        /// </summary>
         void CheckBounds(int i)
         {
             if (i >= length || i < 0)
-                throw new IndexOutOfRangeException();
+                throw new IndexOutOfRangeException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Index {0} is out of range. {1} holds {2} byte(s).",
+                    i, (TAG)tag, length));
         }
 
         /// <summary>
@@ -623,15 +634,39 @@
         static readonly System.DateTime _utcTimeStart = new System.DateTime(1980, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         static readonly System.DateTime _utcTimeEnd = _utcTimeStart.AddSeconds(System.UInt32.MaxValue);
 
-        const string _invalidUtcDateTimeString = "Invalud UtcDateTime value";
+        /// <summary>
+        /// Limits of the 40-bit kinds: two's complement for the signed one, 40 ones for the
+        /// unsigned one. The setters use them both for the check and for the error message.
+        /// </summary>
+        const Int64 _long40Min = -549755813888;
+        const Int64 _long40Max = 549755813887;
+        const UInt64 _long40UnsignedMax = 1099511627775;
+
+        /// <summary>
+        /// Time format for error messages. Fractions are printed only when present, so a value
+        /// just past the end bound does not look equal to it. No zone is printed, because Kind
+        /// plays no part in the check.
+        /// </summary>
+        const string _errorTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF";
+
+        static string FormatErrorTime(System.DateTime value)
+        {
+            return value.ToString(_errorTimeFormat, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// DateTime comparison looks only at ticks, not Kind, so a local time is checked as though
-        /// it were UTC.
+        /// it were UTC. The exception reports the rejected time and both bounds.
         /// </summary>
         static void CheckUtcTime(System.DateTime value)
         {
             if (value < _utcTimeStart || value > _utcTimeEnd)
-                throw new System.Exception(_invalidUtcDateTimeString);
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Invalid UtcDateTime value {0}. Expected {1} to {2}.",
+                    FormatErrorTime(value),
+                    FormatErrorTime(_utcTimeStart),
+                    FormatErrorTime(_utcTimeEnd)));
         }
 
         /// <summary>
@@ -656,7 +691,20 @@
         private void CheckTag(TAG tag)
         {
             if (this.Tag != tag)
-                throw new InvalidCastException("Tag mismatch. " + tag.ToString() + " expected.");
+                throw TagMismatch(this.Tag, tag.ToString());
+        }
+
+        /// <summary>
+        /// Builds the exception for a read through the wrong view. Shared with the header structs
+        /// so that all three tag checks report the expected and the found tag alike. A tag byte
+        /// that is not a member of TAG is printed as its number.
+        /// </summary>
+        internal static InvalidCastException TagMismatch(TAG actual, string expected)
+        {
+            return new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Tag mismatch. {0} expected. Found {1}.",
+                expected, actual));
         }
 
         /// <summary>
@@ -1028,9 +1076,12 @@
 
             set
             {
-                // max positive value for 40bit two's complement
-                if (value < -549755813888 || value > 549755813887)
-                    throw new System.Exception("Invalid Long40 value");
+                // range of 40bit two's complement
+                if (value < _long40Min || value > _long40Max)
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Invalid Long40 value {0}. Expected {1} to {2}.",
+                        value, _long40Min, _long40Max));
                 // Validation happens before the retag, so a rejected value leaves the existing
                 // content untouched.
                 this.Tag = TAG.LONG40;
@@ -1051,8 +1102,11 @@
             set
             {
                 // max 40bit value is 40 ones
-                if (value > 1099511627775)
-                    throw new System.Exception("Invalid Long40Unsigned value");
+                if (value > _long40UnsignedMax)
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Invalid Long40Unsigned value {0}. Expected 0 to {1}.",
+                        value, _long40UnsignedMax));
                 this.Tag = TAG.LONG40_UNSIGNED;
                 _Long64Unsigned = value;
             }
